The surname-and-postcode Score helper in the matching tests cannot express a comparison where the postcode does not count, for example when one record has no postcode. The only check of not-applicable weighting builds its own engine by hand, with the surnames matching exactly. Nothing shows that leaving out a postcode stops it from lifting a misspelt or different surname, or that its value then plays no part at all. The helper should be able to mark the postcode not applicable, and there should be cases that pin down how the weighted score behaves when it is.

The Score helper builds a fresh MatcherEngine with a surname NameMatcher weighted 2 and a postcode PostcodeMatcher weighted 1. It calls Calculate and returns Score. It always counts the postcode. The engine already supports leaving a matcher out through IsNotApplicable, but the helper offers no way to use it. So the only coverage is MatchersMarkedNotApplicableAddNoWeight. That test assembles an engine inline, with identical surnames and a postcode weighted 5. It proves a non-matching postcode cannot drag a perfect surname down. It says nothing about the other direction, where a matching postcode should stop lifting an imperfect surname once it is excluded.

The simplest way to open this up is an optional trailing parameter on the helper, postcodeNotApplicable, defaulting to false. It is applied through the same object initialiser the existing test already uses on PostcodeMatcher. Every current call passes four strings, so each keeps building exactly the engine it builds today.

I could copy the inline engine construction into each new test instead. But that repeats the weights 2 and 1 in several places, and the helper exists precisely so those weights live in one spot. Adding the flag keeps them there.

From the existing assertions I can infer how the engine scores. A full match gives 1 with weights 2 and 1, so the score is probably a weighted average over the applicable weights. Excluding a postcode weighted 5 still leaves 1, so a not-applicable matcher probably drops out of the denominator as well.

Take JONES against JONSE with both postcodes CF10 1AA, and let s be the surname score. The typo test asserts the combined score is below 1, and that only holds if s is below 1. With the postcode counted, the result is (2s + 1) / 3. With it not applicable, the result should be 2s / 2, which is s. That is strictly lower whenever s is below 1, and it stays below 1. The first new case pins this down. It also checks that the value is identical when the excluded postcodes differ, CF10 1AA against SA1 2BB. Both calls go through the same computation, so the decimal equality is exact. A different surname, JONES against WILLIAMS, should follow the same rule: excluding a matching postcode lowers its score.

The second new case covers the mirror direction through the helper itself. JONES against JONES with postcodes CF10 1AA and SA1 2BB should give exactly 1 when the postcode is not applicable. Counted normally, the same inputs should give something below 1. Today that gives (2 + p) / 3, where p is the postcode score for two unrelated postcodes. That holds if p is below 1, which seems certain given that even a single differing character already scores below 1. This overlaps the hand-built test somewhat, but it exercises the helper's new flag and sets it against the counted result in the same test.

The header comment describes the helper as always using a surname weighted 2 and a postcode weighted 1. It needs a sentence on the new option. The helper's own summary should also say what the flag does. The remark that Calculate must run before Score is read stays true.

I add no new calls. The new cases use only MatcherEngine, NameMatcher, PostcodeMatcher, IsNotApplicable and Score, all already used here in the same way. Nothing existing is loosened. Every current assertion stays, and the helper's default behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests of weighted patient matching. Score builds a MatcherEngine with a surname matcher weighted
  * 2 and a postcode matcher weighted 1, calls Calculate, and reads Score, which these tests show is
- * 1 for a full match. Single matchers are also checked on their own through CalculateScore.
+ * 1 for a full match. Score can also mark the postcode not applicable, as when one record has no
+ * postcode, so that only the surname counts. Single matchers are also checked on their own through
+ * CalculateScore.
  * PatientMatcher is then checked on whole records whose field formats differ.
  */
 using CalveTix.Utility.Matching;
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// A new engine is built on every call so that no scores carry over between comparisons.
-        /// Calculate must run before Score is read.
+        /// Calculate must run before Score is read. When postcodeNotApplicable is set, the postcode
+        /// matcher is still added but marked not applicable, so its weight is left out and only the
+        /// surname counts.
         /// </summary>
-        static decimal Score(string name1, string name2, string postcode1, string postcode2)
+        static decimal Score(string name1, string name2, string postcode1, string postcode2, bool postcodeNotApplicable = false)
         {
             var engine = new MatcherEngine();
             engine.Add("Surname", new NameMatcher(name1, name2), 2);
-            engine.Add("Postcode", new PostcodeMatcher(postcode1, postcode2), 1);
+            engine.Add("Postcode", new PostcodeMatcher(postcode1, postcode2) { IsNotApplicable = postcodeNotApplicable }, 1);
             engine.Calculate();
             return engine.Score;
         }
@@ -38,6 +42,22 @@
         }
 
         [Fact]
+        public void NotApplicablePostcodeCannotLiftAWeakSurname()
+        {
+            // A matching postcode normally lifts a misspelt surname. Once it is not applicable the
+            // score falls back to the surname alone, which stays below 1 and below the counted score.
+            var counted = Score("JONES", "JONSE", "CF10 1AA", "CF10 1AA");
+            var ignored = Score("JONES", "JONSE", "CF10 1AA", "CF10 1AA", postcodeNotApplicable: true);
+            Assert.True(ignored < 1M);
+            Assert.True(ignored < counted);
+            // The postcodes play no part once not applicable, so a mismatch gives the same score.
+            Assert.Equal(ignored, Score("JONES", "JONSE", "CF10 1AA", "SA1 2BB", postcodeNotApplicable: true));
+            // A different surname is not helped by an excluded postcode either.
+            Assert.True(Score("JONES", "WILLIAMS", "CF10 1AA", "CF10 1AA", postcodeNotApplicable: true)
+                < Score("JONES", "WILLIAMS", "CF10 1AA", "CF10 1AA"));
+        }
+
+        [Fact]
         public void MatchersMarkedNotApplicableAddNoWeight()
         {
             var engine = new MatcherEngine();
@@ -47,6 +67,15 @@
             engine.Add("Postcode", new PostcodeMatcher("CF10 1AA", "SA1 2BB") { IsNotApplicable = true }, 5);
             engine.Calculate();
             Assert.Equal(1M, engine.Score);
+        }
+
+        [Fact]
+        public void NotApplicablePostcodeLeavesOnlyTheSurnameScore()
+        {
+            // With the postcode left out, a perfect surname scores 1 however far apart the
+            // postcodes are, while the same postcodes counted normally pull the score down.
+            Assert.Equal(1M, Score("JONES", "JONES", "CF10 1AA", "SA1 2BB", postcodeNotApplicable: true));
+            Assert.True(Score("JONES", "JONES", "CF10 1AA", "SA1 2BB") < 1M);
         }
 
         [Theory]
